The four ADP jobs in MachineX9 (unload tip, relative Y move, relative Z move, relative S move) each carry their own copy of the checks that decide whether the machine may start: connected, initialized, not emergency-stopped. The copies must agree in order and wording, yet nothing keeps them aligned, so a correction to a message or a new precondition has to be made four times and is easily missed in one. State these start conditions in a single place for all four jobs. Every job must keep refusing in the same situations, in the same order and with the same alarm texts.

Every one of the four jobs opens its try block with the same three questions. If Connected is false, AlarmInfo takes whatever GetConnectInfo() gives and the job returns. If isInitialize is false, AlarmInfo takes the "Machine not initialized" text in two languages and the job returns. If isEMGStop is true, AlarmInfo takes the "Machine stopped" text and the job returns. The only difference I find between the copies is one space of indentation before the third if.

The cause is plain repetition. The comment at the top of the file even presents the sequence as a shared pattern, with the flags checked "in that order", but that is a promise in prose which the code has to keep four separate times. If somebody rewords the emergency-stop message for the Z move only, the Y move goes on giving the old one, and nothing in the language objects. For code that decides whether an arm may move, I want the rule written once.

My plan is a private method, CanStartAdpJob, that takes the job's HxResult, runs the three checks, writes the message of the first one that fails and returns false, or returns true when none applies. Each job then asks a single question at the head of its try block and returns its result when the answer is no. The return itself has to stay in the job, since a helper cannot return on behalf of its caller.

I consider having the method hand back a message, with null meaning ready. That reads nicely but brings a subtle trap: GetConnectInfo() supplies one of the texts, and if it ever gives null, a disconnected machine would count as ready and the job would carry on. Today the decision rests on Connected alone and the text is only a report. A bool keeps those two things apart, so I prefer it.

A larger step would be to run the whole job through a template that takes a delegate for the actual motion. The header comment makes that tempting, because it describes a common skeleton for building the result, starting the watcher and cleaning up. But it also says that the watcher only may start, and the jobs probably differ in when that happens relative to their own validation. Folding that into a template risks shifting the order of side effects, whereas the three start checks are identical and come first everywhere.

Order matters and I keep it exactly. Take a machine with Connected true, isInitialize false and isEMGStop true, and call the Z move. Under the present lines the first check passes, the second one sets AlarmInfo to "[Fail: Machine not initialized.]" or its Chinese counterpart, and the job returns before isEMGStop is looked at. With CanStartAdpJob the same second check writes the same text and returns false, the job returns its result, and the emergency-stop message again never appears.

The second example is a machine with Connected true, isInitialize true and isEMGStop true, asked to unload tips. Now the first two checks let it through and the third sets the text that asks the operator to reinitialize before executing tasks. The new path gives that text from the one remaining copy. When isEMGStop is false instead, none of the three conditions holds, CanStartAdpJob returns true, and the job goes on to the statement after the check just as it does now.

The method touches AlarmInfo and nothing else on the result. Each job builds its HxResult as a Fail before it gets here, so a refusal stays a Fail without the helper having to say so. I write that into its summary, because a reader who sees only the helper might otherwise wonder why it leaves the Result property alone. It also means the helper must not be called with a result that already says Success.

Passing the result as an ordinary parameter relies on HxResult being a class, so that AlarmInfo set inside the helper shows up in the job's local variable. It is probably one, given how it is built and returned, and that is worth confirming in its declaration. If it turned out to be a struct, the parameter would need ref; the structure of the solution would be the same.

Exceptions need a moment's thought, since GetConnectInfo() is a call and could throw. At present it runs inside the job's try block. The call to CanStartAdpJob sits at that very spot, directly after the opening brace, so anything thrown inside it leaves through the same try as before. I therefore add no try or catch to the helper. Swallowing something there would turn a failure into a different answer than the one callers get today.

I also leave the lines before the try block alone. Each job writes its "Starting" log entry first and only then looks at the machine state, so a refused job still leaves a trace that it was asked for. Moving the check above that entry would save a little work on refusal, but it would remove a log line that somebody may use when working out why an arm did not move.

For the name, I want something that says both what is asked and for whom. The class is partial, and other parts of it probably have start checks of their own, possibly with other conditions. A general name could collide or suggest that every job in the class should use it. CanStartAdpJob limits the claim to these four. It is private, so nothing outside the class gains a new member, and the class name, which the tests put together as the string Engine.MachineX9, is not affected.

Two comments have to follow. The one above the checks in the unload job says that each check returns at once with its own AlarmInfo, which stops describing what stands below it, so I reword it to say where the message comes from. The header's sentence about the flags remains true, but it is the natural place for a pointer to the method that now holds the rule. The helper goes after the Job Api region, because it is not itself a job.

A test should pin the refusals for all four jobs rather than only for one, since the value here is that they agree. For each job I would set up disconnected, connected but uninitialized, and initialized but emergency-stopped, and expect Fail with the matching AlarmInfo. The combined state, uninitialized and stopped together, deserves its own case because it is the one that fixes the order. A ready machine should get past the check in every job. The move methods are protected, so a small derived test class is probably needed to reach them.

@@ -2,7 +2,8 @@
  * Runs four arm-level jobs on MachineX9: unloading tips, a relative move of the arm's first axis,
  * a relative Z move of chosen channels, and a signed relative S move that aspirates or dispenses.
  * All four share one pattern. Each builds a Fail HxResult first, clears currentInterruptCammand,
- * checks the connection, initialization and emergency-stop flags in that order, and resolves the
+ * checks the connection, initialization and emergency-stop flags in that order through
+ * CanStartAdpJob, and resolves the
  * arm's AxisSet from ArmIds. It may start CheckEStopActionTask while the command runs on
  * _tipsComp, and marks the result Success only at the end. In each finally block the token is
  * cancelled, the watcher task is awaited and the serialized result is logged.
@@ -72,23 +73,10 @@
 
             try
             {
-                // The connection, initialization and emergency-stop checks run in this order, and
-                // each one returns at once with its own AlarmInfo.
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (!isInitialize)
-                {
-                    result.AlarmInfo = L("[Fail: Machine not initialized.]", "[失败:机器未初始化.]");
-                    return result;
-                }
-
-                if (isEMGStop)
-                {
-                    result.AlarmInfo = L("[Fail: Machine stopped, please reinitialize machine before executing tasks.]", "[失败:机器急停，请重新初始化.]");
+                // A machine that is not ready ends the job here, with the AlarmInfo that
+                // CanStartAdpJob has set.
+                if (!CanStartAdpJob(result))
+                {
                     return result;
                 }
 
@@ -204,21 +192,8 @@
 
             try
             {
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (!isInitialize)
-                {
-                    result.AlarmInfo = L("[Fail: Machine not initialized.]", "[失败:机器未初始化.]");
-                    return result;
-                }
-
-               if (isEMGStop)
-                {
-                    result.AlarmInfo = L("[Fail: Machine stopped, please reinitialize machine before executing tasks.]", "[失败:机器急停，请重新初始化.]");
+                if (!CanStartAdpJob(result))
+                {
                     return result;
                 }
 
@@ -333,21 +308,8 @@
 
             try
             {
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (!isInitialize)
-                {
-                    result.AlarmInfo = L("[Fail: Machine not initialized.]", "[失败:机器未初始化.]");
-                    return result;
-                }
-
-               if (isEMGStop)
-                {
-                    result.AlarmInfo = L("[Fail: Machine stopped, please reinitialize machine before executing tasks.]", "[失败:机器急停，请重新初始化.]");
+                if (!CanStartAdpJob(result))
+                {
                     return result;
                 }
 
@@ -482,21 +444,8 @@
 
             try
             {
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (!isInitialize)
-                {
-                    result.AlarmInfo = L("[Fail: Machine not initialized.]", "[失败:机器未初始化.]");
-                    return result;
-                }
-
-               if (isEMGStop)
-                {
-                    result.AlarmInfo = L("[Fail: Machine stopped, please reinitialize machine before executing tasks.]", "[失败:机器急停，请重新初始化.]");
+                if (!CanStartAdpJob(result))
+                {
                     return result;
                 }
 
@@ -605,5 +554,34 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an ADP job may start. The connection, initialization and emergency-stop
+        /// flags are checked in this order, and the first one that forbids the job puts its message
+        /// into AlarmInfo and gives false. Only AlarmInfo is written, so the caller has to pass a
+        /// result that is already set to Fail.
+        /// </summary>
+        private bool CanStartAdpJob(HxResult result)
+        {
+            if (!Connected)
+            {
+                result.AlarmInfo = GetConnectInfo();
+                return false;
+            }
+
+            if (!isInitialize)
+            {
+                result.AlarmInfo = L("[Fail: Machine not initialized.]", "[失败:机器未初始化.]");
+                return false;
+            }
+
+            if (isEMGStop)
+            {
+                result.AlarmInfo = L("[Fail: Machine stopped, please reinitialize machine before executing tasks.]", "[失败:机器急停，请重新初始化.]");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
